The menu toggle tests only check one direction. A single click on Show text, Show title and Auto-hide is tested, but nobody checks that a second click turns each setting back off and undoes its effect. A toggle that saves "on" but never "off", or that keeps shrinking the bar after auto-hide is off, would pass today. The tests should cover the way back too.

`MenuTogglesFlipSaveAndShowTheirSettings` calls `ContextMenuForm_Opening` and clicks the three toggle items once. It then checks three things. The saved values become true, false, true for ShowText, FolderCaption and AutoHide. The caption disappears, leaving `Bar.Items` with a single entry. Reopening the menu shows the new check marks. `AutoHideShrinksToAStripAndGrowsBack` starts with AutoHide already on in the settings and only drives mouse enter and leave. So there is no test of a toggle going from on back to off, and none of the bar's behaviour once auto-hide is switched off from the menu. Both directions are part of what a toggle means, and a handler that only ever sets the value, or only hides the caption, would slip through.

I extend the two existing tests rather than write new ones. The toggle test already has the form open, the menu strip fetched and the check marks synced, so a second round of the same three clicks costs little. The first assertions stay as they are. The second round checks the reverse: saved values false, true, false, and two items again, the caption plus the a.txt button, since one folder yields no separator. After reopening the menu, the check marks must read false, true, false. For auto-hide, the natural place is the auto-hide test, because only there is the bar actually shrinking on a timer with a 100 ms interval.

In the auto-hide test I sync the check marks with `ContextMenuForm_Opening` first. Without that the item's Checked state might not reflect the saved AutoHide = true, and the click could set the wrong value. I fetch the strip with `Bar.Field<ContextMenuStrip>` exactly as the toggle test does. After the click I assert `Bar.Saved().AutoHide` is false. I deliberately do not assume that the click itself grows the bar. Instead I send `MainToolbar_MouseEnter`, wait for width 40, then send `MainToolbar_MouseLeave`. I pump messages for 300 ms with `Bar.WaitFor(() => false, 300)`, the same idiom the caption test uses, which is well past the 100 ms interval. Then I assert the width is still 40. Today the final leave gives a width of 4. With auto-hide off it must stay 40, and that is the behaviour this pins down.

In the toggle test the first round flips the saved values false/true/false to true/false/true with a single item. The new second round must give false/true/false again with two items. If the caption toggle only ever hid the caption, the count would stay 1 and the new check would fail.

No other test changes. The settings store is shared and each test configures its own settings before starting, so leaving AutoHide off at the end of the test affects nothing later. The comments around the new steps describe the expectation, and the existing comments remain true.

@@ -321,6 +321,16 @@
                 // Opening the menu again must show the new values as check marks.
                 Bar.Call(_TmpForm, "ContextMenuForm_Opening", _TmpMenu, new CancelEventArgs());
                 Assert.Equal(new[] { true, false, true }, new[] { "mostraTestoToolStripMenuItem", "mostratitoloToolStripMenuItem", "nascondiautomaticamenteToolStripMenuItem" }.Select(_TmpItem => Bar.Field<ToolStripMenuItem>(_TmpForm, _TmpItem).Checked));
+                // A second round of clicks must flip every setting back to its first value.
+                Bar.Click(_TmpForm, "mostraTestoToolStripMenuItem");
+                Bar.Click(_TmpForm, "mostratitoloToolStripMenuItem");
+                Bar.Click(_TmpForm, "nascondiautomaticamenteToolStripMenuItem");
+                Assert.Equal(new[] { false, true, false }, new[] { Bar.Saved().ShowText, Bar.Saved().FolderCaption, Bar.Saved().AutoHide });
+                // With the caption shown again, the caption and the a.txt button are both there.
+                Assert.Equal(2, Bar.Items(_TmpForm).Count);
+                // Opening the menu once more must clear the check marks that were set before.
+                Bar.Call(_TmpForm, "ContextMenuForm_Opening", _TmpMenu, new CancelEventArgs());
+                Assert.Equal(new[] { false, true, false }, new[] { "mostraTestoToolStripMenuItem", "mostratitoloToolStripMenuItem", "nascondiautomaticamenteToolStripMenuItem" }.Select(_TmpItem => Bar.Field<ToolStripMenuItem>(_TmpForm, _TmpItem).Checked));
             }
         }
 
@@ -338,6 +348,19 @@
                 Assert.True(Bar.WaitFor(() => _TmpForm.Width == 40));
                 Bar.Call(_TmpForm, "MainToolbar_MouseLeave", _TmpForm, EventArgs.Empty);
                 Assert.True(Bar.WaitFor(() => _TmpForm.Width == 4));
+                // Turns auto-hide off from the menu. The Opening handler runs first so that the
+                // check mark matches the saved setting before the click flips it.
+                Bar.Call(_TmpForm, "ContextMenuForm_Opening", Bar.Field<ContextMenuStrip>(_TmpForm, "ContextMenuForm"), new CancelEventArgs());
+                Bar.Click(_TmpForm, "nascondiautomaticamenteToolStripMenuItem");
+                Assert.False(Bar.Saved().AutoHide);
+                // Once grown again, the bar must keep its 40 px after the mouse leaves.
+                Bar.Call(_TmpForm, "MainToolbar_MouseEnter", _TmpForm, EventArgs.Empty);
+                Assert.True(Bar.WaitFor(() => _TmpForm.Width == 40));
+                Bar.Call(_TmpForm, "MainToolbar_MouseLeave", _TmpForm, EventArgs.Empty);
+                // Pumps messages for 300 ms, well past the 100 ms interval, so that any shrink
+                // would have happened.
+                Bar.WaitFor(() => false, 300);
+                Assert.Equal(40, _TmpForm.Width);
             }
         }
 
